An archer who has just been resurrected can be killed by an enemy arrow at once, including one already in flight when they came back. Let a scene or prefab give archers a configurable number of seconds after resurrection during which arrow hits do not count. By default there should be no such period, so existing levels play as they do now.

Resurrect switches the archer's renderers and colliders back on, and from then on OnCollisionEnter treats the archer like any other. The hit check has no notion of how recently the archer came back. It passes over non-hosting peers, dead archers, non-arrows and arrows from the archer's own side, and nothing else. An arrow loosed at the spot before the resurrection therefore counts as soon as the colliders are live, and the returning player has no chance to react.

I add a public respawnProtection value in seconds beside the dead flag, where it can be set in the inspector like the neighbouring fields. Resurrect records the moment the protection runs out, and OnCollisionEnter ignores hits before that moment. An end time compared with Time.time needs no countdown in Update, which matters because hits are judged on the host for every archer, not only for the one the host plays. Keeping the colliders disabled for longer would also stop the kills, but arrows would then fly straight through a visible archer, and it would need a delayed step that a second death could interrupt. A check at the point where hits are judged is simpler.

With respawnProtection at 2 and a resurrection at time 30, an enemy arrow striking at 31 goes on to the normal hit handling under the present lines. Under the new ones protectedUntil is 32, so the method returns early. A strike at exactly 32 counts again, because the comparison is strict. With the default of 0, protectedUntil equals the time of the resurrection, so even a hit at that same time is not ignored and behaviour stays as it is. An archer that has never been resurrected has protectedUntil at 0, which Time.time is never below, so the first life is unaffected.

The protection covers arrow hits only; anything that kills an archer by another route is not held back. Since only the host judges hits, the end time has to be set there. Resurrect is a remote call and sets it on every peer where it runs, so the host has it as long as the resurrection reaches the host, which is probably already the case but worth checking. No message changes, because each peer reads the duration from its own copy of the archer. Time.time follows the game's time scale, so a pause that stops time also stops the protection from running out. The summaries on both methods need a mention of the new rule.

A test should resurrect an archer with a positive duration, strike it with an enemy arrow inside the window and see it stay alive, then strike it after the window and see it die. A second case with the default value should confirm that a hit straight after resurrection still kills.

@@ -167,6 +167,15 @@
 	public GameObject deadArcherPrefab;
 	private GameObject deadArcherInstance;
 	public bool dead;
+	/// <summary>
+	/// Seconds after Resurrect during which arrow hits on this archer are ignored. Zero gives no
+	/// protection. Only the host detects hits, so the host's value is the one that counts.
+	/// </summary>
+	public float respawnProtection = 0;
+	/// <summary>
+	/// Time.time at which the current protection ends. It stays at 0 until the first Resurrect.
+	/// </summary>
+	private float protectedUntil;
 	public Renderer maleArmsRenderer;
 	public Renderer femaleArmsRenderer;
 	public Renderer[] robotArmsRenderers;
@@ -1476,13 +1485,20 @@
 	}
 
 	/// <summary>
-	/// Hit detection runs only on the host and ignores dead archers, non-arrows and arrows from
-	/// this archer's own side. The host's own archer gets the kill credited locally, and any other
-	/// shooter is credited through ClientKilledSomeone.
+	/// Hit detection runs only on the host and ignores dead archers, archers still protected after
+	/// a resurrection, non-arrows and arrows from this archer's own side. The host's own archer
+	/// gets the kill credited locally, and any other shooter is credited through
+	/// ClientKilledSomeone.
 	/// </summary>
 	void OnCollisionEnter(Collision collisionInfo)
 	{
 		if (!TNManager.isHosting)
+		{
+			return;
+		}
+
+		// A hit at exactly protectedUntil counts, so a respawnProtection of 0 ignores nothing.
+		if (Time.time < protectedUntil)
 		{
 			return;
 		}
@@ -1614,11 +1630,15 @@
 
 	/// <summary>
 	/// Reverses Die. It re-enables the same groups, chooses the arm set again from armType,
-	/// destroys the spawned dead object and restores the head.
+	/// destroys the spawned dead object and restores the head. It also starts the
+	/// respawnProtection period, in which OnCollisionEnter ignores hits.
 	/// </summary>
 	[TNet.RFC(TNet_Resurrect)]
 	public void Resurrect()
 	{
+		// Set before the colliders come back on, so no hit can land ahead of the protection.
+		protectedUntil = Time.time + respawnProtection;
+
 		for (int i = 0; i < livingRenderers.Length; i++)
 		{
 			livingRenderers[i].enabled = true;
